The reason shown for a RAM Program that cannot be attempted is sometimes the wrong one. While a Program selection is still pending, a later failing check can replace the "finish or cancel selection" message, so the player is pointed at a side issue instead of the real blocker. Only one reason is ever available, so the UI cannot show everything that stands in the way. Availability and the end-turn hint also judge a Program by its first copy in RAM. A cheaper second copy of the same Program is overlooked, and the hint can wrongly say nothing is left to do.

Today `GetProgramInstanceAvailability` starts `reason` from a chained conditional. That conditional yields "Finish or cancel Program selection first." when `CanPlayerAct` is false, "Program is not in RAM." for an unknown Program, or "Insufficient Power.". A run of independent `if` statements then overwrites `reason` whenever their condition holds. The doc comment says so openly: the last failing check wins.

Among the checks that need a Program, that ordering is deliberate. A Program the player cannot afford, aimed at an unshielded target, reports "Target has no Firewall.". The trouble is that the pending-selection message sits in the same overwrite chain. With `CanPlayerAct` false, a Program that also fails the Firewall, enemy-target, positive-Power, Overclocker or access-lock check reports that later reason. The player really has to finish or cancel the selection first. The "not in RAM" case is safe only by accident, because every later check is guarded by `program is not null`.

The second weakness is in how copies are handled. `GetProgramAvailability` takes `FirstOrDefault` over `Slots`, so it only ever looks at the first slot holding the id. Cost is per instance, since it comes from `_engine.EffectiveProgramCost(program, instanceId)`, so two copies of one Program can differ. `ShouldGuideEndTurn` enumerates `State.CurrentHandProgramIds` and passes each element to `GetProgramAvailability(string)` and `GetProgram`, so it iterates program ids. Both copies therefore resolve to the first slot.

Here is an example. Power is 3, the first copy's effective cost is 4 and the second copy's is 2. Today `GetProgramAvailability` says "Insufficient Power.". If no loot is usable, `ShouldGuideEndTurn` is true even though the second copy can be played. After the change, `GetProgramAvailability` walks every matching slot and returns the first instance that can be attempted. It falls back to the first slot's availability only when none can, and `ShouldGuideEndTurn` becomes false.

For the reasons, I want an ordered list of blockers rather than one overwritten string. I will move the checks into a private `CollectBlockers` that appends reasons in priority order. `GetProgramInstanceAvailability` then reports the first entry, and a new public `GetProgramInstanceBlockers` hands the whole list to the UI.

I could simply reorder the existing checks so the first one wins. That would silently change many messages, for example "Insufficient Power." would start winning over "ACCESS LOCKED". Instead the new order is the reverse of today's overwrite order: pending selection, unknown Program, no Firewall, no active enemy target, positive Power, Overclocker, access lock, insufficient Power. That gives exactly today's winner in every case where `CanPlayerAct` is true. The pending selection is the only intended difference.

Two examples show the effect. First, take a shields-only Program costing 3 with Power 2, an unshielded implied target and a selection pending. Today it reports "Target has no Firewall."; it will report "Finish or cancel Program selection first.". The blocker list for it is that message, then "Target has no Firewall.", then "Insufficient Power.". Second, take the same Program when the player can act. Today it reports "Target has no Firewall." and it still will.

The copy-zone check queries the engine and only makes sense when nothing else blocks. It keeps running only when the list is still empty at that point. With `CanPlayerAct` false the list already holds the selection message, so the check is skipped, exactly as the old `reason is null` guard did. An unknown Program returns right after "Program is not in RAM.", because every other check needs a definition. The implied-target rule (taunter, selected enemy, then the only living non-isolated adversary) moves unchanged into the helper, and I keep its explanation there as a comment. `OverclockerActive` is still called whenever the Program is known, as before.

`ShouldGuideEndTurn` also repeats a targeting rule. It requires `Targets != Single` or a living non-isolated adversary. That is the very condition under which availability already reports "No active enemy target.", so `CanAttempt` covers it. The new property iterates `Slots`, skips null slots and asks the per-instance check directly. That removes the redundancy and the per-id blind spot together.

In `GetProgramAvailability` I avoid nullable bookkeeping on `ProgramAvailability`, since it may be a struct. A flag plus a default-initialised variable works either way. I also guard null slots explicitly. The old lambda compared `p?.ProgramId == id`, so a null id could match a null slot; the loop must not dereference such a slot. When no slot matches, the fallback stays the same: not attemptable, not free, `PowerCost` or 0, "Program is not in RAM.".

Callers in the controls code only read `CanAttempt` from the per-instance check, and the per-instance signature does not change. `freeExecution` is still hard-wired to false and passed through. The header comment and both doc comments describe first-slot and last-wins behaviour, so I will rewrite them.

Tests should pin several things. A pending selection must outrank a Firewall failure. The reasons must be unchanged for a player who can act, including unaffordable plus no Firewall, and access lock plus insufficient Power. The full blocker order must be exposed, and the copy-zone reason must appear only when nothing else blocks. Finally, with two copies of one Program, a cheaper second copy must make `GetProgramAvailability` attemptable and stop `ShouldGuideEndTurn` from firing.

@@ -1,9 +1,9 @@
 /*
  * Read-only queries for the UI. Most are direct forwards to the battle engine. The rest are
  * availability rules that decide whether a Program in RAM can be attempted, and give a reason when
- * it cannot. GetProgramAvailability finds the first RAM slot holding a Program id and defers to
- * the per-instance check, which ShouldGuideEndTurn uses to decide whether any useful action
- * remains.
+ * it cannot. Every check yields an ordered list of blockers whose first entry is the reported
+ * reason. GetProgramAvailability looks at every RAM slot holding a Program id, and
+ * ShouldGuideEndTurn asks each RAM instance on its own whether any useful action remains.
  */
 using System;
 using System.Collections.Generic;
@@ -24,54 +24,85 @@
         ProgramCopySelection selection, ProgramCopySelection excludedSource = null) =>
         _engine.ValidateProgramCopy(selection, excludedSource);
     /// <summary>
-    /// Only the first slot holding the id is checked. When none holds it, the reported cost is the
-    /// Program's PowerCost, or 0 for an unknown id.
+    /// Every slot holding the id is checked and the first instance that can be attempted is
+    /// reported; when none can, the first such slot is reported. When no slot holds the id, the
+    /// reported cost is the Program's PowerCost, or 0 for an unknown id.
     /// </summary>
     public ProgramAvailability GetProgramAvailability(string id)
     {
-        var slot = State.CurrentHandProgramIds.Slots.FirstOrDefault(p => p?.ProgramId == id);
-        return slot is null
-            ? new ProgramAvailability(false, false, GetProgram(id)?.PowerCost ?? 0, "Program is not in RAM.")
-            : GetProgramInstanceAvailability(slot.InstanceId);
+        ProgramAvailability first = default;
+        bool found = false;
+        foreach (var slot in State.CurrentHandProgramIds.Slots)
+        {
+            if (slot is null || slot.ProgramId != id) continue;
+            var availability = GetProgramInstanceAvailability(slot.InstanceId);
+            if (availability.CanAttempt) return availability;
+            if (!found) (first, found) = (availability, true);
+        }
+        return found
+            ? first
+            : new ProgramAvailability(false, false, GetProgram(id)?.PowerCost ?? 0, "Program is not in RAM.");
     }
     /// <summary>
-    /// Later checks overwrite earlier reasons, so the last failing check wins. For example, a
-    /// Program the player cannot afford whose target also has no shields reports "Target has no
-    /// Firewall." The implied target is the taunter, then the selected enemy, then the only living
-    /// non-isolated adversary. The copy-zone check runs only when nothing else failed.
+    /// Reports the first of the instance's blockers. A pending Program selection outranks every
+    /// other reason; then come an unknown Program, no Firewall on the target, no active enemy
+    /// target, non-positive Power, an active Overclocker, a locked access and finally insufficient
+    /// Power. For example, a Program the player cannot afford whose target also has no shields
+    /// reports "Target has no Firewall." The copy-zone check runs only when nothing else failed.
     /// </summary>
     public ProgramAvailability GetProgramInstanceAvailability(int instanceId)
     {
         string programId = State.CurrentHandProgramIds.Find(instanceId)?.ProgramId ?? "";
         var program = GetProgram(programId);
-        int? target = Taunter ?? SelectedTargetId;
-        if (target is null && State.Adversaries.Count(a => a.Health > 0 && !a.IsIsolated) == 1)
-            target = State.Adversaries.Single(a => a.Health > 0 && !a.IsIsolated).InstanceId;
         // Cost comes from the engine for this instance, so it can differ from PowerCost; it is 0
         // for an unknown Program.
         int cost = program is null ? 0 : _engine.EffectiveProgramCost(program, instanceId);
         bool freeExecution = false;
-        string reason = !CanPlayerAct ? "Finish or cancel Program selection first." : program is null ? "Program is not in RAM."
-            : !freeExecution && State.Power < cost ? "Insufficient Power." : null;
-        if (program is not null && program.Effect == ProgramEffect.StealCredits && State.PhishingLocked)
-            reason = "ACCESS LOCKED";
-        if (program is not null && _engine.OverclockerActive(program)) reason = "Overclocker is already active.";
-        if (program is not null && program.AllPowerMultiplier is not null && State.Power <= 0)
-            reason = "Requires positive Power.";
-        if (program is not null && program.Targets == ProgramTargets.Single &&
-            !State.Adversaries.Any(a => a.Health > 0 && !a.IsIsolated))
-            reason = "No active enemy target.";
-        if (program is not null && program.TargetsShieldsOnly == true && !State.Adversaries.Any(
+        var blockers = CollectBlockers(instanceId, program, cost, freeExecution);
+        string reason = blockers.Count == 0 ? null : blockers[0];
+        return new(reason is null, freeExecution, cost, reason);
+    }
+    /// <summary>
+    /// Every reason the instance cannot be attempted, in the order GetProgramInstanceAvailability
+    /// ranks them, so the first entry is the reason it reports. Empty when it can be attempted.
+    /// </summary>
+    public IReadOnlyList<string> GetProgramInstanceBlockers(int instanceId)
+    {
+        var program = GetProgram(State.CurrentHandProgramIds.Find(instanceId)?.ProgramId ?? "");
+        int cost = program is null ? 0 : _engine.EffectiveProgramCost(program, instanceId);
+        return CollectBlockers(instanceId, program, cost, false).AsReadOnly();
+    }
+    private List<string> CollectBlockers(int instanceId, GameProgram program, int cost, bool freeExecution)
+    {
+        var reasons = new List<string>();
+        if (!CanPlayerAct) reasons.Add("Finish or cancel Program selection first.");
+        if (program is null)
+        {
+            reasons.Add("Program is not in RAM.");
+            return reasons;
+        }
+        // The implied target is the taunter, then the selected enemy, then the only living
+        // non-isolated adversary.
+        int? target = Taunter ?? SelectedTargetId;
+        if (target is null && State.Adversaries.Count(a => a.Health > 0 && !a.IsIsolated) == 1)
+            target = State.Adversaries.Single(a => a.Health > 0 && !a.IsIsolated).InstanceId;
+        if (program.TargetsShieldsOnly == true && !State.Adversaries.Any(
             a => a.Health > 0 && !a.IsIsolated && a.Shields > 0 && (target is null || a.InstanceId == target)))
-            reason = "Target has no Firewall.";
-        if (reason is null && program is not null && ProgramSelectionZone(program) is { } zone)
+            reasons.Add("Target has no Firewall.");
+        if (program.Targets == ProgramTargets.Single && !State.Adversaries.Any(a => a.Health > 0 && !a.IsIsolated))
+            reasons.Add("No active enemy target.");
+        if (program.AllPowerMultiplier is not null && State.Power <= 0) reasons.Add("Requires positive Power.");
+        if (_engine.OverclockerActive(program)) reasons.Add("Overclocker is already active.");
+        if (program.Effect == ProgramEffect.StealCredits && State.PhishingLocked) reasons.Add("ACCESS LOCKED");
+        if (!freeExecution && State.Power < cost) reasons.Add("Insufficient Power.");
+        if (reasons.Count == 0 && ProgramSelectionZone(program) is { } zone)
         {
             var source = new ProgramCopySelection(State.ProgramCopyScope, ProgramCopyZone.Ram, instanceId, null);
             if (_engine.QueryProgramCopies(zone, source).Count == 0)
-                reason = zone == ProgramCopyZone.Ram ? "No other Program in RAM."
-                    : "No eligible Program in Trash.";
+                reasons.Add(zone == ProgramCopyZone.Ram ? "No other Program in RAM."
+                    : "No eligible Program in Trash.");
         }
-        return new(reason is null, freeExecution, cost, reason);
+        return reasons;
     }
     /// <summary>
     /// Slotted loot, skipping empty slots, OneBattle loot already active and loot the engine
@@ -83,17 +114,14 @@
             .Select(id => _content.Loot[id])
             .Where(item => BattleEngine.UnsupportedLootReason(item) is null).ToArray());
     /// <summary>
-    /// True when the player could act, but no RAM Program can be attempted with a usable target and
-    /// no loot is usable, so ending the turn is the only move left.
+    /// True when the player could act, but no Program instance in RAM can be attempted and no loot
+    /// is usable, so ending the turn is the only move left. Each instance is checked on its own, so
+    /// a copy costing less than another copy of the same Program is not overlooked; the instance
+    /// check already rejects single-target Programs when no enemy is active.
     /// </summary>
     public bool ShouldGuideEndTurn =>
-        CanPlayerAct && !State.CurrentHandProgramIds.Any(id =>
-        {
-            var availability = GetProgramAvailability(id);
-            return availability.CanAttempt &&
-                (GetProgram(id).Targets != ProgramTargets.Single ||
-                 State.Adversaries.Any(a => a.Health > 0 && !a.IsIsolated));
-        }) &&
+        CanPlayerAct && !State.CurrentHandProgramIds.Slots.Any(
+            slot => slot is not null && GetProgramInstanceAvailability(slot.InstanceId).CanAttempt) &&
         GetUsableLoot().Count == 0;
     public EnemyIntent GetEnemyIntent(int instanceId, bool scheduledOnly = false) =>
         _engine.GetEnemyIntent(instanceId, scheduledOnly);
